On the friend news page, the label for praise given shows a wrong count once more praise has been given than the limit allows. The first number is then always 10, whatever the limit is, so a limit of 5 reads "10/5" and a limit of 15 reads "10/15". The label also looks the same whether praise is left or the limit has been reached.

The first number should never exceed the limit or contradict it. The label should also change to a colour designers can adjust once the limit is reached, and return to its usual colour otherwise.

The label for praise given is filled in FreshPraiseLb, which has two branches. When praise_times is at or below max_praise_times, it prints the two values with a slash between them. When praise_times is above the limit, which the inline comment ties to VIP praise, it prints the literal "10/" followed by the limit. That literal is the cause of the problem: it is only right while the limit happens to be 10, and nothing in the method ties the two together.

Some values make it plain. With a limit of 10 and 12 given, the present code shows "10/10", which looks right by coincidence. With a limit of 5 and 7 given it shows "10/5", a count that is neither the real one nor the limit. With a limit of 15 and 16 given it shows "10/15", which suggests five are left when none are. If the numerator is the smaller of the two values, those cases read "10/10", "5/5" and "15/15", and 3 given out of 5 still reads "3/5".

I could print the real count instead, giving "7/5". But the branch exists precisely so that the label does not do that: someone chose to hold the numerator at a full-looking value when VIP praise goes past the limit. Capping at the limit keeps that intent and removes the assumption about its size. It also means a single expression covers both branches, so there is no second string to keep in step.

The second gap is that text alone carries the state. "4/5" and "5/5" are drawn identically, and a player has to compare two small numbers to learn that the limit is reached. A colour change on the same label fits, because it needs no new object in the prefab. Colour markup inside the string is another route, but it depends on the label being set to parse markup, and it would mix styling into the text. Setting the label's own color property avoids both. The limit-reached colour becomes a public field with a soft red default, next to the label it belongs to, so it can be tuned in the Inspector like the other public fields.

Going back to the usual colour matters as much as leaving it. The count may drop or the limit may rise while the page object lives on, so the colour has to be assigned on every refresh and not only when the limit is hit. I do not want to guess the usual colour in code, since it is probably set on the prefab. InitComponent is the natural moment to read it from the label, because the header already says that method must run first. The stored value starts as white, because a default Color is fully transparent and would hide the label if a refresh ever came before initialisation.

Two boundaries need care. Equality counts as reached: 5 out of 5 takes the new colour even though the present comparison is strictly greater, because that test only decides when to cap. A limit of 0 is different. With nothing given it reads "0/0", and a plain greater-or-equal test would colour it as spent although there was no allowance at all. It probably only occurs before the achievement data arrives, so I require a limit above zero before changing the colour.

Running InitComponent a second time while the label is tinted would record the tint as the usual colour. I accept that, since a second run already adds OnPraiseAllClick to the button again, so the method is plainly meant to run once. FriendsPanel calls InitComponent, FreshData and RefreshPraisedItem on this page, and none of those signatures change. The label for praise received keeps its own line and is untouched. The header comment should mention the cap, the colour and the extra thing InitComponent records.

A test should pin text and colour together: 3 of 5 gives "3/5" in the usual colour, 5 of 5 and 7 of 5 both give "5/5" in the limit colour, and 0 of 0 gives "0/0" in the usual colour. One more case should refresh at 5 of 5 and then at 0 of 5, checking that the colour returns. A limit other than 10 is essential in these cases, because 10 hides the old fault.

@@ -1,8 +1,10 @@
 /*
  * Drives the friend-news page. An infinite-mode scroll view lists FriendManager.FriendNews, each
  * row's praise button sends a praise request, and labels show praise counts from
- * AchievementManager. InitComponent must run first to set the template, the new-row callback and
- * the sort order. FreshData rebuilds the whole list while the page is active. RefreshPraisedItem
+ * AchievementManager. The label for praise given never shows more than the limit and changes
+ * colour once the limit is reached. InitComponent must run first to set the template, the new-row
+ * callback and the sort order, and to record that label's usual colour.
+ * FreshData rebuilds the whole list while the page is active. RefreshPraisedItem
  * refreshes only the row last clicked, kept in clickFriendItem, and falls back to FreshData when
  * that news item is gone.
  */
@@ -30,6 +32,15 @@
         /// </summary>
         public UILabel praise_num;
         /// <summary>
+        /// 赞次数达到上限时的颜色
+        /// </summary>
+        public Color praise_full_color = new Color(1f, 0.35f, 0.35f);
+        /// <summary>
+        /// Usual colour of praise_num, read from the label in InitComponent. It starts as white
+        /// because a default Color is fully transparent.
+        /// </summary>
+        Color praise_normal_color = Color.white;
+        /// <summary>
         /// 被赞次数
         /// </summary>
         public UILabel be_praised_num;
@@ -55,6 +66,9 @@
             script_news_scroll_view.SetInfiniteMode();
 
             UIEventListener.Get(praised_all_btn).onClick += OnPraiseAllClick;
+
+            // Read before the first refresh, which may change the label's colour.
+            praise_normal_color = praise_num.color;
         }
 
         //将元素初始化
@@ -137,18 +151,18 @@
         private void FreshPraiseLb()
         {
             //点赞
-            if ((long)AchievementManager.Instance.achieveInfo.praise_times > AchievementManager.Instance.max_praise_times)//有VIP赞
-            {
-                // When praise_times exceeds max_praise_times, the numerator is fixed text instead
-                // of the real count. Otherwise the label reads count/max, for example 3 and 5 give
-                // "3/5".
-                praise_num.text = "10/" + AchievementManager.Instance.max_praise_times;
-            }
-            else
-            {
-                praise_num.text = AchievementManager.Instance.achieveInfo.praise_times + "/" + AchievementManager.Instance.max_praise_times;
-
-            }
+            long used = (long)AchievementManager.Instance.achieveInfo.praise_times;
+            long max = (long)AchievementManager.Instance.max_praise_times;
+
+            // 有VIP赞: praise_times can exceed max_praise_times. The numerator then stays at the
+            // limit, so 7 and 5 give "5/5", while 3 and 5 give "3/5".
+            long shown = used > max ? max : used;
+            praise_num.text = shown + "/" + max;
+
+            // With a limit of 0 there is nothing to use up, so "0/0" keeps the usual colour.
+            // The colour is set on every refresh so that it also changes back.
+            bool limitReached = max > 0 && used >= max;
+            praise_num.color = limitReached ? praise_full_color : praise_normal_color;
 
             //被赞
             be_praised_num.text = AchievementManager.Instance.achieveInfo.praised_total_times.ToString();
